The label preview lets the user pick a size, but offers no direct way to turn that size on its side. Anyone checking a template in both portrait and landscape has to look up the mirrored entry in the size list each time. The view model should offer a bindable action that flips the selected size, unavailable when flipping would change nothing.

The chosen label size lives in WidthAndHeight, a plain reactive property whose setter raises a change notification and does nothing else. The only way to get from one orientation to the other is for something outside to assign a different size object. The view model has no notion that 3x2 and 2x3 are the same label turned by 90 degrees, so the user has to find the second one by hand.

I want this as a ReactiveCommand on the view model, because a command carries its own availability and a button can bind to it directly. A bare public method would do the swap, but the view would then have to work out for itself when the button makes sense. I also prefer to pick the mirrored entry out of WidthAndHeightOptions over building a new size object or exchanging Width and Height on the current one. A selector bound to the list probably matches its selected item by instance, so a fresh object could leave it blank. Mutating the current object would corrupt a list entry and, since the reference stays the same, would not raise a change on WidthAndHeight.

Availability comes from WidthAndHeight itself: the command is enabled only when both dimensions are present and their inches differ. With 3x2 selected it is enabled, and running it looks for an entry with width 2 and height 3 and assigns that through the existing setter, so everything observing WidthAndHeight hears about it as for a manual choice. With 4x4 selected, or with nothing selected, it is disabled. Today the 3x2 case simply stays at 3x2 until another entry is picked.

Calling Execute on a ReactiveCommand directly does not consult its availability, so the method still returns early when the size or one of its dimensions is missing. The option list may also be null before the view is activated, so the lookup tolerates that. If no mirrored entry exists the selection stays where it is, which seems kinder than clearing it. The list probably holds every size in both orientations, but that still has to be checked, as the command has no effect on a size whose counterpart is absent.

The command is created in the constructor, just before WhenActivated, so it exists once per view model and a binding made early finds it. The constructor stays parameterless, which matters because both the template editor's view model and the preview control create this class that way. The editor also sets ZplCode, which this leaves alone. A test should pin that 3x2 becomes the 2x3 instance from the list, that a second run returns to 3x2, that a square or missing size disables the command, and that a missing counterpart keeps the selection. The view still needs a button bound to it.

@@ -102,6 +102,12 @@
 		set => this.RaiseAndSetIfChanged(ref _widthAndHeight, value);
 	}
 
+    /// <summary>
+    /// Turns the selected label size by 90 degrees, for example 3x2 inches becomes 2x3. Disabled
+    /// while no size is selected or the selected size is square.
+    /// </summary>
+    public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> SwapWidthAndHeightCommand { get; }
+
     public Stretch Stretch
     {
 	    get => _stretch;
@@ -209,7 +215,26 @@
             .ToList()??new List<IZplProvider>();
         Logger = Locator.Current.GetService<ILogger>();
         
+        var canSwap = this.WhenAnyValue(x => x.WidthAndHeight)
+            .Select(x => x?.Width is not null && x.Height is not null && x.Width.Inches != x.Height.Inches);
+        SwapWidthAndHeightCommand = ReactiveCommand.Create(SwapWidthAndHeight, canSwap);
+
         this.WhenActivated(HandleActivation);
+    }
+
+    /// <summary>
+    /// Selects the existing option with the dimensions exchanged, so a bound list keeps a valid
+    /// selected item. The selection stays unchanged when there is no such option.
+    /// </summary>
+    private void SwapWidthAndHeight()
+    {
+        var current = WidthAndHeight;
+        // Execute can be called directly, without regard to canSwap.
+        if (current?.Width is null || current.Height is null) return;
+
+        var swapped = WidthAndHeightOptions?.FirstOrDefault(y =>
+            y.Width.Inches == current.Height.Inches && y.Height.Inches == current.Width.Inches);
+        if (swapped is not null) WidthAndHeight = swapped;
     }
 
 	public void HandleActivation(System.Reactive.Disposables.CompositeDisposable disposables)
